The rule for who can take loot exists twice in the loot-split code and the two copies have drifted. The nearby-players search skips a remote player whose ZDO is owned by this very session. The private-loot path does not, so a keeping player in that state can be handed their loot addressed to our own session as a remote peer. The do-not-share lookup is also written out twice. The rule should live in one place, so that private loot and shared loot agree on who can receive it now and on who keeps their drops.

Today `Near` walks every living player with a non-zero id and builds a `Receiver` inline. The local player qualifies when `Plugin.UseBag.Value && BagStore.Ready`. A remote player qualifies when their `ZNetView` is valid, the ZDO's `LootNet.FlagKey` int is 3, the owner is non-zero, the owner is not `ZDOMan.GetSessionID()`, and `LootNet.Reachable(peer)` holds. The comment next to that check says it outright: a remote player whose owner is this session is skipped.

`PrivateOwner` rebuilds the same decision by hand. It checks `BagStore.Ready && Plugin.UseBag.Value` for the local player. For a remote player it checks validity, flag 3, a non-zero owner and reachability. The session check is missing. When a remote player's ZDO is owned by this session, which probably happens briefly around ownership hand-over, `PrivateOwner` returns true with a receiver whose `Peer` is our own session id. The caller in the loot event code uses that receiver whenever `respectOutgoing && LootSplit.PrivateOwner(earnedBy, out Receiver owner)` holds. It would then try to deliver to ourselves as if we were a remote peer, while `Near` would have refused the same player a moment earlier.

Take a concrete case. Remote player A has do-not-share on, their ZDO flag is 3, and their ZDO owner equals our session id. Today `Near` leaves A out of the returned list. `PrivateOwner(A)` returns true with `receiver.Peer` equal to our session id. After the change, `Near` still leaves A out and `PrivateOwner(A)` still returns true, because the loot is still private. The receiver stays null, which the doc comment already describes as claimed loot with nobody to hand it to. The caller keeps whatever it already does for that case.

Now take the ordinary case. Remote player B has flag 3, is owned by a reachable peer 77 that is not us, and keeps loot. Before and after, `PrivateOwner(B)` returns true with `Peer = 77`. A local player with the bag in use and ready gets `Local = true` in both versions. The only observable difference is the self-owned remote case.

The second duplicate is the do-not-share read. `Earner` and `PrivateOwner` each compute `isLocal`, fetch a `ZNetView` with `GetComponent`, and take either `Plugin.DoNotShare.Value` or the ZDO's `LootNet.DoNotShareKey` bool. The two copies are identical today, so this is not a bug. If one gets changed later, though, the log label would say "(keeps)" for a player whose loot the split treats as shared, or the reverse. Giving both one source keeps the label honest.

I could patch `PrivateOwner` by adding `&& owner != ZDOMan.GetSessionID()` to its long condition. That fixes today's drift but leaves two copies free to drift again, and the next rule added to `Near` would repeat the problem. The file's job is to decide who can receive loot, so that decision should exist once.

I will add a private `CanTake(Player, long)` that returns a `Receiver` or null. It holds the local branch and the remote branch exactly as `Near` has them, including the session check and its comment. `Near` calls it where it built the receiver inline. `PrivateOwner` calls it after its own dead check. `CanTake` does not check death, because both callers already do: `Near` filters dead players before looking at them, and `PrivateOwner` returns true early for a dead owner. Putting the check in `CanTake` as well would only hide that `PrivateOwner` needs to know about death separately.

Next to it go `PlayerZdo(Player)` and `NoShare(Player)`. `PlayerZdo` returns the ZDO when the player has a valid `ZNetView`, and null otherwise. It uses `TryGetComponent` the way `Near` already does. `GetComponent` followed by a Unity null check, as `Earner` and `PrivateOwner` do it, gives the same answer for a missing component, so switching style changes nothing. `NoShare` returns `Plugin.DoNotShare.Value` for the local player, and otherwise the ZDO bool, defaulting to false when there is no ZDO. `CanTake` uses `PlayerZdo` as well, so the "valid view, then ZDO" step lives in one place.

The id passed to `CanTake` matters. `Near` passes `GetPlayerID()`. `PrivateOwner` passes the `id` it was called with, and since it found the player through `Player.GetPlayer(id)` the two should agree. `PrivateOwner` also kept the raw `id` in its receiver before, so nothing changes there.

The local branch's order of checks differs between the two copies today: `Near` reads `UseBag` first, `PrivateOwner` reads `BagStore.Ready` first. Both are plain reads joined with `&&`, so the order has no visible effect. I keep `Near`'s order.

`Earner` keeps its try/catch and its "none", "unknown player" and "unknown" texts. One small difference: a valid view with a null ZDO used to throw inside the catch and give "unknown". Now it gives "(shares)". A valid `ZNetView` should always have a ZDO, so in practice the labels stay the same.

Two comments become false and need fixing. The file header says a remote player qualifies when the flag is 3 and the owner peer is reachable. It should also say the owner must not be this session, and that the private path uses the same rule. The `PrivateOwner` summary lists the reasons the receiver stays null, and it should add the self-owned case.

Nothing outside these methods changes. Signatures of `Near`, `Earner` and `PrivateOwner` stay as they are. `Near` still sorts by `Id` and still returns a fresh list. The config readers below are untouched.

A test should pin down the remote player whose ZDO owner is the session id. `Near` must omit them, and `PrivateOwner` must return true with a null receiver when they keep their loot. It should also check that a reachable foreign owner gives the same `Peer` from both paths, and that a dead keeping player still yields true with null. For labels, a local player with `DoNotShare` on and a remote player with the ZDO bool set should both read "(keeps)". A remote player without a valid view should read "(shares)".

@@ -2,8 +2,10 @@
  * Decides who can receive loot. Near collects the living players who can take items, then lets
  * LootRules.Sharers choose among them by squared ground distance. The local player qualifies when
  * the bag is in use and ready; a remote player qualifies when their ZDO flag is 3 and their owner
- * peer is reachable. PrivateOwner and Earner read each player's do-not-share choice, from the
- * local config or from a remote player's ZDO. The remaining methods read boss-drop settings from
+ * peer is not this session and is reachable. Near and PrivateOwner apply this one rule through
+ * CanTake, so shared and private loot agree on who can take it now. PrivateOwner and Earner read
+ * each player's do-not-share choice through NoShare, from the local config or from a remote
+ * player's ZDO. The remaining methods read boss-drop settings from
  * the com.computer.qol plugin's config when that plugin is loaded, and use fallbacks otherwise.
  */
 using System;
@@ -35,32 +37,7 @@
           // Players without an id are skipped.
           if (playerId != 0L)
           {
-            Receiver receiver = null;
-            if (allPlayer == Player.m_localPlayer)
-            {
-              if (Plugin.UseBag.Value && BagStore.Ready)
-                receiver = new Receiver()
-                {
-                  Id = playerId,
-                  Local = true
-                };
-            }
-            else
-            {
-              ZNetView component;
-              if (allPlayer.TryGetComponent<ZNetView>(out component) && component.IsValid())
-              {
-                ZDO zdo = component.GetZDO();
-                long peer = zdo != null && zdo.GetInt(LootNet.FlagKey, 0) == 3 ? zdo.GetOwner() : 0L;
-                // A remote player whose owner is this session is skipped.
-                if (peer != 0L && peer != ZDOMan.GetSessionID() && LootNet.Reachable(peer))
-                  receiver = new Receiver()
-                  {
-                    Id = playerId,
-                    Peer = peer
-                  };
-              }
-            }
+            Receiver receiver = CanTake(allPlayer, playerId);
             if (receiver != null)
             {
               Vector3 position = allPlayer.transform.position;
@@ -82,6 +59,34 @@
       return newReceivers;
     }
     /// <summary>
+    /// The single rule for whether a player can take loot right now. The local player needs the bag
+    /// in use and ready; a remote player needs ZDO flag 3 and an owner peer that is not this session
+    /// and is reachable. Null means they cannot take it. Death is not checked here; callers do that.
+    /// </summary>
+    private static Receiver CanTake(Player player, long playerId)
+    {
+      if (player == Player.m_localPlayer)
+      {
+        if (Plugin.UseBag.Value && BagStore.Ready)
+          return new Receiver()
+          {
+            Id = playerId,
+            Local = true
+          };
+        return null;
+      }
+      ZDO zdo = PlayerZdo(player);
+      long peer = zdo != null && zdo.GetInt(LootNet.FlagKey, 0) == 3 ? zdo.GetOwner() : 0L;
+      // A remote player whose owner is this session is skipped.
+      if (peer != 0L && peer != ZDOMan.GetSessionID() && LootNet.Reachable(peer))
+        return new Receiver()
+        {
+          Id = playerId,
+          Peer = peer
+        };
+      return null;
+    }
+    /// <summary>
     /// Builds a log label of the player's name followed by (keeps) or (shares); any exception
     /// yields "unknown" instead of propagating.
     /// </summary>
@@ -94,10 +99,7 @@
         Player player = Player.GetPlayer(id);
         if (player == null)
           return "unknown player";
-        bool isLocal = player == Player.m_localPlayer;
-        ZNetView component = player.GetComponent<ZNetView>();
-        bool noShare = isLocal ? Plugin.DoNotShare.Value : component != null && component.IsValid() && component.GetZDO().GetBool(LootNet.DoNotShareKey, false);
-        return player.GetPlayerName() + (noShare ? " (keeps)" : " (shares)");
+        return player.GetPlayerName() + (NoShare(player) ? " (keeps)" : " (shares)");
       }
       catch (Exception)
       {
@@ -105,9 +107,28 @@
       }
     }
     /// <summary>
+    /// The player's do-not-share choice: the local config for the local player, otherwise the flag
+    /// in their ZDO, which counts as false when there is no valid ZDO.
+    /// </summary>
+    private static bool NoShare(Player player)
+    {
+      if (player == Player.m_localPlayer)
+        return Plugin.DoNotShare.Value;
+      ZDO zdo = PlayerZdo(player);
+      return zdo != null && zdo.GetBool(LootNet.DoNotShareKey, false);
+    }
+    /// <summary>
+    /// The player's ZDO when they have a valid ZNetView, otherwise null.
+    /// </summary>
+    private static ZDO PlayerZdo(Player player)
+    {
+      ZNetView component;
+      return player.TryGetComponent<ZNetView>(out component) && component.IsValid() ? component.GetZDO() : null;
+    }
+    /// <summary>
     /// True means the loot is private to this player. receiver is then set only if they can take it
-    /// now; it stays null when they are dead, have no ready bag or cannot be reached, so the caller
-    /// sees claimed loot with nobody to hand it to.
+    /// now by the same rule Near uses; it stays null when they are dead, have no ready bag, cannot be
+    /// reached or are owned by this session, so the caller sees claimed loot with nobody to hand it to.
     /// </summary>
     internal static bool PrivateOwner(long id, out Receiver receiver)
     {
@@ -117,28 +138,10 @@
       Player player = Player.GetPlayer(id);
       if (player == null)
         return false;
-      bool isLocal = player == Player.m_localPlayer;
-      ZNetView component = player.GetComponent<ZNetView>();
-      bool noShare = isLocal ? Plugin.DoNotShare.Value : component != null && component.IsValid() && component.GetZDO().GetBool(LootNet.DoNotShareKey, false);
-      if (!LootRules.PrivateLoot(id, noShare, false))
+      if (!LootRules.PrivateLoot(id, NoShare(player), false))
         return false;
-      if (player.IsDead())
-        return true;
-      if (isLocal)
-      {
-        if (BagStore.Ready && Plugin.UseBag.Value)
-          receiver = new Receiver()
-          {
-            Id = id,
-            Local = true
-          };
-      }
-      else if (component != null && component.IsValid() && component.GetZDO().GetInt(LootNet.FlagKey, 0) == 3 && component.GetZDO().GetOwner() != 0L && LootNet.Reachable(component.GetZDO().GetOwner()))
-        receiver = new Receiver()
-        {
-          Id = id,
-          Peer = component.GetZDO().GetOwner()
-        };
+      if (!player.IsDead())
+        receiver = CanTake(player, id);
       return true;
     }
     internal static float KeyRange()
